The reward point sequence in CharagekiRewardPointManager is harder to follow than it needs to be. Two separate coroutines each wait a fixed time and then do one thing, the scores passed to Show are copied into fields that outlive the call, and showing the prologue is written in two ways. The comments about skipping also claim that a running start delay cannot be cancelled, which is wrong. Please simplify this so the flow reads plainly and the comments match what happens. Timing, firing order, skip behaviour and the public methods must stay exactly as they are.

The sequence has two pauses: one between Show and the moment the controllers fire, and one between the end of the animation and the moment a tap may continue. Each has its own coroutine. StartAnimation waits ReadyDelay and calls Fire on three controllers; FinishMain waits CompletedDelay and sets the state to ReadyToNext. The shape is the same in both: one WaitForSeconds, then some plain synchronous work. Only the duration and the work differ, so I want the waiting written once.

The more troublesome part is what the code says about readyCoroutine. StartAnimation sets it to null before its first yield, and the comments conclude that a skip can never stop a delay that is already running. That reading misses how Unity starts a coroutine: StartCoroutine runs the body synchronously up to the first yield and only then returns the handle. So the null is written first, and the assignment in Show immediately overwrites it with the real handle.

Take a concrete run. Show is called with a reward that exists, and the player taps halfway through ReadyDelay. Under the present lines, readyCoroutine becomes null inside StartAnimation, then receives the handle when StartCoroutine returns. At the tap SkipToLastScreen finds a handle that is not null, calls StopCoroutine, and the three Fire calls never happen. The comment promises the opposite, that Fire may still run after that skip.

With the new lines the same tap gives the same result. The handle is assigned once, in Show, from the shared delay coroutine, and nothing writes null to it on the way. SkipToLastScreen still finds it and stops it before FireControllers is reached. The null assignment had no lasting effect, so dropping it changes no outcome; it only removes the line that made the wrong comment look right.

After the delay has passed, the handle still refers to a coroutine that has finished. That is already the case today, because the only null write happens before the handle is stored. Stopping a finished coroutine does nothing, so a later skip is as harmless as before. I keep the null check in SkipToLastScreen, since the field starts out null and the guard costs nothing.

The score fields are the second piece of clutter. Show copies current and reward into currentScore and rewardScore, tests the reward, and passes the same values to Prepare a few lines further down. All of those reads happen inside Show while the parameters are still in scope. Keeping them as fields suggests that some later step needs the scores, which sends a reader looking for a use that does not exist.

As an example, suppose the current score has Power 10 and the reward has Power 3. Today the two objects go through the fields and pointControllerPower.Prepare receives 10 and 3. With the parameters used directly it receives 10 and 3 as well, and Speed and Technique follow the same pattern. For a reward whose Exists returns false, Show still calls the finish delegate and returns before any controller is prepared.

The third piece is ShowPrologue, a method whose whole body is objectPrologue.SetActive(true). Show goes through it, while SkipToLastScreen makes the same SetActive call directly. Calling it from both places would also be consistent, but the wrapper says nothing that the statement does not already say. I prefer the direct call in Show, so that both paths read alike and one level of indirection goes away.

For the delay I settle on one small coroutine, CallAfter, which takes a duration and an Action. Show passes ReadyDelay and FireControllers; Finish passes CompletedDelay and a lambda that sets the state. The action runs in the same resumption that follows WaitForSeconds, just as the old bodies did, so neither pause gains a frame. Action is already the type of the finish delegate, so no new import is needed.

I considered Unity's Invoke with a method name, which can also delay a call. It would replace a compile-checked reference with a string and would need CancelInvoke in place of the handle that SkipToLastScreen already stops. Keeping coroutines leaves the skip logic alone. I also considered looping over the three controllers, but the firing order is Speed, Technique, Power, whereas Prepare goes Power, Speed, Technique and takes different values each time. One shared list would either reorder calls or need exceptions, so I leave those lines explicit.

Finish stays as a method because SkipToLastScreen calls it and the report from the third controller probably leads there too. Only its body changes: it starts the shared wait directly instead of going through FinishMain. Two overlapping waits remain possible, for instance when a skip comes after the controllers have fired. Both then set the same ReadyToNext value, exactly as now. Whether that repeated wait should be prevented is a question of behaviour, and I do not want to mix it into this cleanup.

The comment next to the Finish call in SkipToLastScreen needs care as well. It says Finish runs there and again when the third controller reports, without a condition. If the skip lands during the start delay, Fire is cancelled, so this run's callbacks are never handed to the controllers. I reword it to separate the two cases, and I say only that a later report may start the wait again, because that depends on how a controller behaves when it is skipped, which still has to be checked.

Callers should notice nothing. CharagekiRewardManager calls Show with the current points, the reward points and its finish callback, and calls HideAll; both keep their signatures. OnFinishController keeps its name and is still what each Fire call receives. The members that go away are a private pair of fields and private methods, and none of them carries SerializeField, so no scene or prefab reference depends on them.

A play mode test should pin the parts that are easy to break here. After Show with an existing reward, a tap before ReadyDelay has passed must leave every controller unfired even after waiting well beyond that delay, and a tap after CompletedDelay must then invoke the finish callback once. Without a tap, the controllers must fire in the order Speed, Technique, Power. A reward that does not exist must call the callback straight away and start no delay.

@@ -85,17 +85,9 @@
 		int finishCounter = 0;
 
 		/// <summary>
-		/// 現在のスコア
-		/// </summary>
-		SuccessCardGameEntities.SuccessCardScore currentScore;
-
-		/// <summary>
-		/// 報酬スコア
-		/// </summary>
-		SuccessCardGameEntities.SuccessCardScore rewardScore;
-
-		/// <summary>
 		/// 演出遅延.
+		/// Handle of the wait between Show and the firing of the controllers. Kept so that a skip
+		/// can cancel it.
 		/// </summary>
 		Coroutine readyCoroutine = null;
 
@@ -171,8 +163,8 @@
 		/// </summary>
 		void SkipToLastScreen()
 		{
-			// readyCoroutine is set to null as soon as StartAnimation begins, so this only stops a
-			// coroutine that has not run its first step; a running delay is not stopped here.
+			// A skip during ReadyDelay cancels the wait, so the controllers are never fired. Once
+			// the delay has passed the coroutine is finished and stopping it has no effect.
 			if (readyCoroutine != null)
 			{
 				StopCoroutine(readyCoroutine);
@@ -184,8 +176,9 @@
 			pointControllerSpeed.SkipToLastFrame();
 			pointControllerTechnique.SkipToLastFrame();
 
-			// Finish runs here and again when the third controller reports, so ReadyToNext can be
-			// reached by either path.
+			// After a skip during ReadyDelay nothing was fired, so ReadyToNext is reached from
+			// here. If the controllers had already fired, their third report may start the same
+			// wait again; both only set ReadyToNext.
 			Finish();
 		}
 
@@ -213,11 +206,8 @@
 		/// <param name="onFinishDelegate">On finish delegate.</param>
 		public void Show(SuccessCardGameEntities.SuccessCardScore current, SuccessCardGameEntities.SuccessCardScore reward, Action onFinishDelegate)
 		{
-			currentScore = current;
-			rewardScore = reward;
-
 			// 表示に値しない場合はすぐに演出を終了
-			if (!rewardScore.Exists())
+			if (!reward.Exists())
 			{
 				// With no reward the skip button stays hidden and state is not changed, so no tap
 				// handling follows.
@@ -231,12 +221,13 @@
 
 			onFinish = onFinishDelegate;
 
-			ShowPrologue();
-			pointControllerPower.Prepare(currentScore.Power, rewardScore.Power);
-			pointControllerSpeed.Prepare(currentScore.Speed, rewardScore.Speed);
-			pointControllerTechnique.Prepare(currentScore.Technique, rewardScore.Technique);
-
-			readyCoroutine = StartCoroutine(StartAnimation());
+			objectPrologue.SetActive(true);
+			pointControllerPower.Prepare(current.Power, reward.Power);
+			pointControllerSpeed.Prepare(current.Speed, reward.Speed);
+			pointControllerTechnique.Prepare(current.Technique, reward.Technique);
+
+			// The handle stays set for the whole delay, so SkipToLastScreen can cancel it.
+			readyCoroutine = StartCoroutine(CallAfter(ReadyDelay, FireControllers));
 
 			pointSkip.gameObject.SetActive(true);
 		}
@@ -244,14 +235,8 @@
 		/// <summary>
 		/// 演出の開始
 		/// </summary>
-		IEnumerator StartAnimation()
-		{
-			// Cleared before the delay, so after this point SkipToLastScreen cannot stop this
-			// coroutine and Fire may still run after a skip.
-			readyCoroutine = null;
-
-			yield return new WaitForSeconds(ReadyDelay);
-
+		void FireControllers()
+		{
 			pointControllerSpeed.Fire(OnFinishController);
 			pointControllerTechnique.Fire(OnFinishController);
 			pointControllerPower.Fire(OnFinishController);
@@ -277,25 +262,23 @@
 		/// </summary>
 		void Finish()
 		{
-			StartCoroutine(FinishMain());
-		}
-
-		/// <summary>
-		/// 演出の終了処理
-		/// </summary>
-		IEnumerator FinishMain()
-		{
-			yield return new WaitForSeconds(CompletedDelay);
-
-			state = State.ReadyToNext;
-		}
-
-		/// <summary>
-		/// プロローグを表示
-		/// </summary>
-		void ShowPrologue()
-		{
-			objectPrologue.SetActive(true);
+			// Only after this wait does a tap continue to the next step.
+			StartCoroutine(CallAfter(CompletedDelay, () =>
+			{
+				state = State.ReadyToNext;
+			}));
+		}
+
+		/// <summary>
+		/// 指定時間の経過後に処理を呼ぶ
+		/// </summary>
+		/// <param name="delay">Seconds to wait.</param>
+		/// <param name="action">Called once after the delay, unless the coroutine is stopped.</param>
+		IEnumerator CallAfter(float delay, Action action)
+		{
+			yield return new WaitForSeconds(delay);
+
+			action();
 		}
 	}
 }
